Saving a project under a new name copies the project folder and then renames the project file, and nothing tells the caller how far it has got. For a project with a large HMI tree, the user cannot tell a slow copy from a hung one.

SaveTo should optionally accept a progress monitor, and the monitor should advance as folders are copied, reaching full only once the renamed project file is in place. The monitor's task text stays the caller's business. Callers that pass no monitor must get exactly what they get today, including which folders are copied.

SaveTo takes a location and a project name, calls CopyDirectory on ProjectDirectory, then calls ModifyProjectName and returns the new file name. CopyDirectory handles one folder's files through CopyFiles and then calls itself for each subfolder. None of these signatures has anywhere to report to, so from outside the whole operation is one silent call. The length of that silence depends on how much the project holds. Opening a project is different, because the project service hands a monitor to LoadItems, so the monitor type is already the natural one to use here.

I make the monitor an optional last parameter of SaveTo, with null as its default. The service calls SaveTo on the current project and keeps the returned string, and that call still compiles and gets the same string. With no monitor, the callback passed down does nothing and the folders are not counted, so an existing caller does not pay for an extra walk over the tree.

The next choice is the unit of progress. CopyDirectory runs once per folder, so one step per folder fits its shape, and the report belongs right after CopyFiles returns. Counting single files would give a smoother bar, but the callback would then have to go into CopyFiles too and be raised at each copy there. The cost of my choice is that one folder with very many files holds the bar still until its files are done. I accept that for a first version, since the bar still moves through the tree. The rename is a step of its own, because a bar that is full before ModifyProjectName has run would claim success too early.

A fraction needs a total before copying starts, and the total has to follow the same rule as the copy. Today that rule sits inside the loop: at the root, only folders named exactly Global, Settings, HMI or PLC are followed, and below the root everything is. If I repeated the four names in the counting code, the two lists could drift apart and the bar would end short or fill early. So I move the name test into IsProjectFolder and use it in both places. The comparison stays case-sensitive and the names stay the same, so the set of copied folders does not change.

Take a project whose root holds Global, HMI and Backup, where HMI contains System and Lib and nothing is nested deeper. The present code copies the root, Global, HMI, HMI\System and HMI\Lib, skips Backup, and reports nothing. Under the new lines the same five folders are copied, and the count is 2 for the root and the rename, plus 1 for Global, plus 3 for HMI, which makes 6. Progress reads 1/6 after the root's files, rises by a sixth with each folder to 5/6, and becomes 1 after the rename.

With a root that has none of the four folders, the total is 2, so the monitor shows 0.5 after the root and 1 after the rename. The total can never be zero, so the division is safe. A folder that appears after the count has been taken would push the fraction above one, and Math.Min caps it at 1. If a copy or the rename throws, the exception leaves SaveTo as it does now and the monitor stays at the last finished step. When the source folder is missing, the else branch shows its message and the monitor is never touched.

I leave the monitor's TaskName alone. A sensible text would probably need a new string resource, which this class cannot supply by itself, and the caller knows better what to display. The doc comment on the parameter says so.

A test should save a small tree like the one above with a recording monitor and check the exact sequence of six values, ending at 1. It should also check that Backup is absent from the destination, so that the shared folder rule is pinned for the copy as well as for the count. A second case without a monitor should produce the same files and the same returned path. A third, with the destination project file already present so that the rename fails, should show that progress stops below 1.

@@ -696,8 +696,12 @@
         /// </summary>
         /// <param name="location"></param>
         /// <param name="projectName"></param>
+        /// <param name="progressMonitor">
+        /// Optional; advanced after each copied folder and after the final rename. Its task name is
+        /// left to the caller.
+        /// </param>
         /// <returns></returns>
-        public string SaveTo(string location, string projectName)
+        public string SaveTo(string location, string projectName, IProgressMonitor progressMonitor = null)
         {
             // Stays null and is returned as null when the source folder is missing, after the
             // message is shown.
@@ -710,14 +714,51 @@
                 var dirWithNewName = Path.Combine(location, projectName);
                 newFilename = Path.Combine(dirWithNewName, projectName + HmiPathManager.ProjectFileExtension);
                 var newDirWithOldName = Path.Combine(dirWithNewName, this.Name + HmiPathManager.ProjectFileExtension);
-                this.CopyDirectory(this.ProjectDirectory, dirWithNewName, true);
+                // The steps are counted before the copy starts; the rename is the last of them.
+                var stepDone = this.CreateSaveProgress(progressMonitor);
+                this.CopyDirectory(this.ProjectDirectory, dirWithNewName, stepDone, true);
                 this.ModifyProjectName(newFilename, newDirWithOldName);
+                stepDone();
             }
             else
             {
                 MessageService.ShowMessage(string.Format(StringParser.Parse("${res:FenviDor.Project.SaveTo.DirectoryNotFound}"), this.ProjectDirectory));
             }
             return newFilename;
+        }
+
+        /// <summary>
+        /// Returns the callback that SaveTo runs after every finished step: one per copied folder
+        /// and one for the rename. Without a monitor it does nothing and no folder is counted.
+        /// </summary>
+        private Action CreateSaveProgress(IProgressMonitor progressMonitor)
+        {
+            if (progressMonitor == null)
+            {
+                return () => { };
+            }
+            // The project root and the rename are the two steps besides the subfolders.
+            double stepCount = 2 + Directory.GetDirectories(this.ProjectDirectory)
+                .Where(IsProjectFolder)
+                .Sum(folder => 1 + Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).Length);
+            double complete = 0;
+            return () =>
+            {
+                complete++;
+                // A folder that appears after the count must not push the progress past full.
+                progressMonitor.Progress = Math.Min(1, complete / stepCount);
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a folder directly under the project root belongs to the project. The
+        /// folder name is the text after the last backslash, and the compare is case-sensitive, so
+        /// a folder named hmi at the root is not copied.
+        /// </summary>
+        private static bool IsProjectFolder(string folder)
+        {
+            var dirName = folder.Substring(folder.LastIndexOf("\\") + 1);
+            return dirName.Equals("Global") || dirName.Equals("Settings") || dirName.Equals("HMI") || dirName.Equals("PLC");
         }
 
         /// <summary>
@@ -725,8 +766,9 @@
         /// </summary>
         /// <param name="sourceDir"></param>
         /// <param name="destinationDir"></param>
+        /// <param name="stepDone">Called once per folder, after its own files are copied.</param>
         /// <param name="rootDir"></param>
-        private void CopyDirectory(string sourceDir, string destinationDir, bool rootDir = false)
+        private void CopyDirectory(string sourceDir, string destinationDir, Action stepDone, bool rootDir = false)
         {
             // At the root, only the project file and the subfolders Global, Settings, HMI and PLC
             // are copied; below the root, every file and folder is copied.
@@ -745,17 +787,15 @@
             }
             //拷贝当前目录下文件 
             CopyFiles(sourceDir, destinationDir, rootDir);
+            stepDone();
             //递归拷贝子目录 
             foreach (var subdir in Directory.GetDirectories(sourceDir))
             {
-                // The folder name is the text after the last backslash, and the compare below is
-                // case-sensitive, so a folder named hmi at the root is not copied.
-                var dirName = subdir.Substring(subdir.LastIndexOf("\\") + 1);
-                if (!rootDir || dirName.Equals("Global") || dirName.Equals("Settings") || dirName.Equals("HMI") || dirName.Equals("PLC"))
+                if (!rootDir || IsProjectFolder(subdir))
                 {
                     // The relative part is obtained by cutting sourceDir's length off the
                     // subfolder path, so subdir must start with sourceDir exactly.
-                    CopyDirectory(subdir, destinationDir + "\\" + subdir.Substring(sourceDir.Length), false);
+                    CopyDirectory(subdir, destinationDir + "\\" + subdir.Substring(sourceDir.Length), stepDone, false);
                 }
             }
         }
